When a matter editor opened from the matter selection control closes, the control reloads the shown matter by moving its selected id through 0 and back. A screen hosting the control sees only those two id changes. It cannot tell them from a user clearing the field and picking a matter, and nothing tells it that the edit is over.

Let a host recognise id changes that belong to this reload, and be notified once the editor has closed and the selection is back in place. The reload itself, and screens that ignore the new information, must behave as they do now.

Today, the handler attached to OnContainerClosed does the whole job of getting the shown matter up to date. It reads BusinessObjectId, assigns 0, then assigns the old value again, because assigning the same id directly would not count as a change. That works for the control itself, but the id is also what a host most likely binds to or watches, and the detour through 0 reaches the host as if it were an ordinary selection.

Take a host that clears its detail fields whenever the id becomes 0 and loads defaults when a new id arrives. With matter 42 selected and its editor closing, the present lines give it 0 and then 42, exactly what it gets when someone empties the box and picks matter 42 again. It may throw away what the user has typed on the screen although the selection never really moved. In the other direction, a host that wants to refresh a total after an edit has no signal meant for that, and has to guess from the same pair of values.

I want to leave the detour alone. Skipping the 0 would need some other way to make the base control reload, and I have no grounds in this code for assuming one exists. An option to switch the reload off would only trade a confusing signal for a stale display. What is missing is information, so I add two things: a read-only property, IsReloadingAfterEdit, that is true during the two assignments, and an event, MatterEditClosed, raised once they are done. With 42 selected, the host still receives 0 and 42, now with the property true both times, and then one event with the property false and BusinessObjectId at 42.

The order matters. The event comes after the property has gone back to false, so a host that changes the selection from its event handler is making a real selection and is not mistaken for part of the reload. The property is reset in a finally block, since code reacting to the id change may throw. A value stuck at true would make the host ignore every later choice by the user. If the reload does throw, the exception leaves the handler as it does now and the event is not raised, which is right because the selection is not known to be back.

The tempting extra is to pass along the id the editor was opened for, since selected_id is right there as a local. That would quietly break the weak subscription. The present lambda uses only members of the control, so its target is the control, and the subscription lives as long as the control does. Once it captures a local, its target becomes a closure object that nothing else holds, and the handler can vanish at the next garbage collection. So the lambda keeps to calls on the control, a comment there says why, and the event carries no id. The host reads BusinessObjectId instead, which is the matter just reloaded.

With nothing selected, the id read on closing is null, and the sequence stays 0 and then null. The event is still raised then, because an editor did close. It also says nothing about whether the user saved, since the close notification is used here without looking at any result, and the documentation of the event should state that.

Nothing changes for code that ignores both members. JCFinancialMatterSelectionControl derives from this control and overrides the id lookup, and it simply inherits the new members. I make the raising method protected and virtual, in the usual .NET pattern, so a derived control can react without subscribing to itself.

A test should record each id change with the property's value beside it and close the container with 42 selected, expecting 0 and 42 both flagged, then a single event with the property false. A second case should start from null. A third should throw from a change handler and check that the property is false afterwards. I also want one that forces a garbage collection between opening and closing while the control is still referenced, to hold the lambda to its rule.

@@ -2,7 +2,9 @@
  * Provides a selection control that turns typed text into a matter id and opens the selected
  * matter for editing. Lookup goes through MatterHelper.LookForSimilarMatterNumber, filtered by
  * SupplierMatterOnly. Editing hands a new container manager to MatterHelper.EditMatter, and when
- * that container closes, the selected id is reassigned so the shown matter is reloaded.
+ * that container closes, the selected id is reassigned so the shown matter is reloaded. Hosts can
+ * tell that reassignment from a user's choice by IsReloadingAfterEdit, and MatterEditClosed is
+ * raised when it is done.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,18 @@
 
     public class JCMatterSelectionControl : JCBusinessObjectSelectionControl
     {
+        /// <summary>
+        /// Raised each time a matter editor opened from this control closes, after the selected
+        /// matter has been reloaded. It does not tell whether anything was saved.
+        /// </summary>
+        public event EventHandler MatterEditClosed;
+
+        /// <summary>
+        /// True while BusinessObjectId is reassigned because an editor has closed. Changes of the
+        /// id seen during that time are not a new selection by the user.
+        /// </summary>
+        public bool IsReloadingAfterEdit { get; private set; }
+
         public JCMatterSelectionControl() : base()
         {
         }
@@ -45,14 +59,35 @@
             // The weak subscription keeps the container model from holding this control alive.
             WeakEventManager<ContainerModel, EventArgs>.AddHandler(ncm.ContainerModel, "OnContainerClosed", (s, e) =>
             {
-                //force to reload search matter 
-                var id = BusinessObjectId;
+                // Use only members of this control here. Capturing a local would make a closure the
+                // weak target, and the handler could be collected before the container closes.
+                ReloadSelectedMatter();
+                OnMatterEditClosed(EventArgs.Empty);
+            });
+            OBVATO.Business.UI.MatterHelper.EditMatter(selected_id, Context, ncm);
+        }
+
+        private void ReloadSelectedMatter()
+        {
+            //force to reload search matter
+            var id = BusinessObjectId;
+            IsReloadingAfterEdit = true;
+            try
+            {
                 // Passing through 0 makes the reassignment a real change, so the reload runs even
                 // when the id is the same.
                 BusinessObjectId = 0;
                 BusinessObjectId = id;
-            });
-            OBVATO.Business.UI.MatterHelper.EditMatter(selected_id, Context, ncm);
+            }
+            finally
+            {
+                IsReloadingAfterEdit = false;
+            }
+        }
+
+        protected virtual void OnMatterEditClosed(EventArgs e)
+        {
+            MatterEditClosed?.Invoke(this, e);
         }
 
 
